Repeat scans on the retail POS screen count differently from the first scan. A new row starts at the scan's SplitQty, or at the product weight when weight filling is on, but scanning the same item again always adds 1. The available-quantity check also assumes 1, even when a split adds another amount. Every scan of an item should add the same quantity that its first scan gives, and the check should test the quantity really being added, splits included. Otherwise weighed and pre-split goods are billed at the wrong quantity. Plain items must keep counting by 1.

The quantity of a scan is decided in two unrelated places today. When a new row is built, the code takes splitQty if isSplit is true, otherwise the SplitQty attribute if the element has one, otherwise 1, and it replaces that 1 with the product weight when FillProductWeightAsQtyOnBarcodeScanning is on and the weight is above 0. When a matching row already exists, the code knows only two cases: splitQty for a split, and 1 for everything else.

So the first scan and the second scan of the same barcode disagree whenever the quantity is not 1. Take a product with a weight of 1.256 and the weight option on. The first scan formats the weight as "1.26" and the row starts at 1.26. The second scan adds 1 and the row shows 2.26. Two identical packs should come to 2.52, and that is what I want the second scan to give.

The SplitQty attribute has the same gap. An element with SplitQty 5 creates a row at 5, and scanning it again gives 6. After the change it gives 10. I see no reason in the code for the attribute to matter once and then be ignored; the update path simply never learned about it.

The available-quantity check has the matching flaw, because it compares the row's quantity plus 1 with the Qty attribute whatever is about to be added. With a weight of 1.26 and a Qty attribute of 2.4, the second scan is tested as 2.26, passes, and would pass even if the increment were corrected to 1.26. Correcting only the increment would therefore let the row reach 2.52 against 2.4 available. The two have to move together.

The check also errs the other way. With a weight of 0.40 and a Qty attribute of 1, the row holds 0.40 after the first scan, and the second is refused because 1.40 is above 1. Tested with the real amount, 0.80 fits and the scan is accepted; the third comes to 1.20 and is refused. This assumes that the Qty attribute is in the same measure as the row's quantity, which the present comparison already takes for granted.

The simplest repair would be to copy the weight and SplitQty conditions into the update branch. I reject that because the rule would then live in two branches and still be missing from the check, and this kind of drift is what caused the fault. I prefer to work out the quantity once, right after the base unit data is fetched, and let the check, the update and the new row all use that one value. GetQtyOfOneScan holds the order of precedence exactly as the new-row branch has it now: split, SplitQty, weight, then 1.

The weight keeps its round trip through the "0.00" format. Replacing it with a rounding call might treat midpoints differently, and I do not want first-scan quantities to shift. One consequence is that a weight that formats to "0.00" gives a quantity of 0, and so does a SplitQty of 0. A new row already starts at 0 in those cases; a repeat scan will now add 0 instead of 1. That is consistent, and the data is what needs correcting there.

There are two refusal blocks with the same message. The first runs only with EnableSchemes on and refuses when the row already holds at least the Qty attribute. The second runs only when scans append to existing rows and IsSerialNoProduct is not 0. Both exclude the InternalCode and MultipleBarcodes types and both need the Qty attribute. Since I have to change the second anyway, I put both rules into IsScanBeyondAvailableQty, with one message and one return in the scan method.

The merge must not blur the conditions. The scheme rule has to keep applying when DoNotAppendQtyWhileScanning is on and when IsSerialNoProduct is 0, because it has neither restriction today. The other rule keeps both restrictions. Its comparison stays strict, so landing exactly on the available quantity is still allowed: a row at 4 with a Qty attribute of 5 accepts a plain scan, and with an attribute of 4 it is refused, as now. Without schemes, a row whose IsSerialNoProduct is 0 is still not limited.

A manual split is the one caller case where the outcome changes beyond repeat scans. The split button passes its own quantity with isSplit true, while the ordinary scan calls pass 0 and false. Today a split of 3 onto a row at 4 with a Qty attribute of 5 is tested as 5, passes, and leaves the row at 7. It will now be refused. A split of 0.5 onto a row at 4.5 is refused today, since 5.5 is above 5, and will now be accepted. On a refusal the index keeps the caller's value, just as with the present early return, but it still has to be checked that the split code copes with a refusal.

In the new-row branch the Qty attribute is copied to AvailableQty only when neither a split nor SplitQty decides the quantity. I keep that condition explicitly, and I keep the assignment ahead of the one to Qty, in case the row's setters react to each other. For first scans, then, the quantity and the available quantity both come out as they do now.

ApplySchemesAndOffersForFreeProducts is called with a literal 1 in the update branch, and I leave that alone. Its parameter may not accept a fractional value, and whether a weighed pack counts as one unit or by weight for free goods is a separate business question. The balance lines after the increment do not depend on how the increment was computed. Later logic that reads the row's Qty, such as quantity thresholds, probably sees the corrected total, which is the intended effect.

Several comments become false and need attention with the code. The summary of the method speaks of the usual increment of 1, and the closing comment speaks of two returns that leave the scanned text in place. There will be one such return, still leaving the text, so the cashier keeps seeing the refused barcode. The description at the top of the file should also say where the quantity comes from.

Tests should pin the quantity after two scans for each source: 2 for a plain item, 2.52 for a weight of 1.256 with the option on, 2 for that same weight with the option off, and 10 for SplitQty 5. For the check I would cover the 1.26 against 2.4 refusal, the 0.40 against 1 sequence, an exact fit, both excluded barcode types, and the scheme rule with DoNotAppendQtyWhileScanning on. A split above and a split within the available quantity complete the set, with the index unchanged after the refusal.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned barcode's XML data into point-of-sale grid rows. It resolves the product and
  * unit from the element's attributes and looks for an existing body row with matching attributes.
- * It then either adds to that row's quantity or builds a new row with rates, classifications,
+ * It then either adds the quantity of the scan (a split, SplitQty, the product weight or 1) to
+ * that row or builds a new row holding that same quantity, with rates, classifications,
  * currency, expiry and scheme values, and refreshes the header product fields, grid selection,
  * focus and summary totals. GetBorderRowFocus and ShowingFocusOnRecentlyAddedProduct highlight the
  * affected row and send focus back to the barcode box. The items combo handlers load and filter
@@ -36,7 +37,8 @@
         /// <summary>
         /// dataXEle carries the scanned item's attributes. indexOfRow is written only when a row is
         /// updated or added, so on every other path the caller's value stays as it was. splitQty is
-        /// used only when isSplit is true, and it replaces the usual increment of 1.
+        /// used only when isSplit is true, and it then takes the place of the quantity that
+        /// GetQtyOfOneScan would otherwise read from the element or the product.
         /// </summary>
         void FillingValuesOfTheEnteredBarcodeByScan(XElement dataXEle, ref int indexOfRow, decimal splitQty, bool isSplit)
         {
@@ -93,6 +95,9 @@
                         if (dataXEle.Attribute("Unit") != null)
                             unit = lh.GetCommonMstDataByMstName(dataXEle.Attribute("Unit").Value);
                         MstBaseUnitData mstUnitData = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(product.Id);
+                        // Worked out once, so that the available-quantity check, the update of an
+                        // existing row and a new row all count this scan alike.
+                        decimal scanQty = this.GetQtyOfOneScan(dataXEle, mstUnitData, splitQty, isSplit);
                         if (unit.Id == 0)
                         {
                             unit = mstUnitData.BaseUnit;
@@ -152,41 +157,17 @@
                                 && x.Size.Id.Equals(Convert.ToInt64(dataXEle.Attribute("SizeId").Value))).ToList();
                         }
 
-                        // With schemes enabled, a non-serial-type product whose matched row
-                        // already holds at least the element's Qty is rejected. For example, Qty
-                        // attribute 5 with row Qty 5 is blocked. The return skips the barcode-box
-                        // clearing at the end.
-                        if (LoginUserOptions.EnableSchemes)
-                        {
-                            if (tempData != null && tempData.Count > 0)
-                            {
-                                if (dataXEle.Attribute("Qty") != null)
-                                {
-                                    if (!mstUnitData.IsSerialNoProduct.Equals((long)(BarcodeTypeId.InternalCode)) && !mstUnitData.IsSerialNoProduct.Equals((long)(BarcodeTypeId.MultipleBarcodes)) && tempData[0].Qty >= Convert.ToDecimal(dataXEle.Attribute("Qty").Value))
-                                    {
-                                        msh.MessageBox(MessageType.Normal, "Already Scanned or Qty exceeded.");
-                                        return;
-                                    }
-                                }
-                            }
+                        // A scan that the matched row has no room for is refused before anything
+                        // is changed. The return skips the barcode-box clearing at the end.
+                        if (tempData != null && tempData.Count > 0 && this.IsScanBeyondAvailableQty(tempData[0], dataXEle, mstUnitData, scanQty))
+                        {
+                            msh.MessageBox(MessageType.Normal, "Already Scanned or Qty exceeded.");
+                            return;
                         }
                         // DoNotAppendQtyWhileScanning sends every scan to the new-row branch, even
                         // when a matching row exists, so each scan adds its own row.
                         if (tempData != null && tempData.Count > 0 && !LoginUserOptions.DoNotAppendQtyWhileScanning)
                         {
-                            if (dataXEle.Attribute("Qty") != null)
-                            {
-                                // The available-quantity check applies only when IsSerialNoProduct
-                                // is nonzero and not one of the two excluded barcode types. With
-                                // row Qty 4, a Qty attribute of 4 blocks the scan (4 + 1 > 4),
-                                // while 5 allows it. This return also leaves the barcode box
-                                // unchanged.
-                                if (!mstUnitData.IsSerialNoProduct.Equals(0) && !mstUnitData.IsSerialNoProduct.Equals((long)(BarcodeTypeId.InternalCode)) && !mstUnitData.IsSerialNoProduct.Equals((long)(BarcodeTypeId.MultipleBarcodes)) && tempData[0].Qty + 1 > Convert.ToDecimal(dataXEle.Attribute("Qty").Value))
-                                {
-                                    msh.MessageBox(MessageType.Normal, "Already Scanned or Qty exceeded.");
-                                    return;
-                                }
-                            }
                             bool isFreeProductApplicable = false;
                             string schemeName = string.Empty;
                             // The scheme check is made for a quantity of 1. If it returns false,
@@ -195,12 +176,8 @@
                             // and scheme-name steps below.
                             if (ApplySchemesAndOffersForFreeProducts(tempData[0].Product.Id, 1, out isFreeProductApplicable, this._viewModel._headerData.Barcode, out schemeName))
                             {
-                                if (isSplit)
-                                    tempData[0].Qty = tempData[0].Qty + splitQty;
-                                else
-                                {
-                                    tempData[0].Qty = tempData[0].Qty + 1;
-                                }
+                                // A repeat scan adds what the first scan of the item gave its row.
+                                tempData[0].Qty = tempData[0].Qty + scanQty;
                                 // The balance is recomputed for the header's branch, location and
                                 // storage bin. When that bin equals EditBinId, the row's
                                 // PendingRaisedQty is added on top.
@@ -272,33 +249,11 @@
                                 {
                                     list.CF = Convert.ToDecimal(dataXEle.Attribute("CF").Value);
                                 }
-                                // Quantity is chosen in this order: the split quantity, then the
-                                // SplitQty attribute, then 1. Only in the last case is the Qty
-                                // attribute kept as AvailableQty.
-                                if (isSplit)
-                                {
-                                    list.Qty = splitQty;
-                                }
-                                else if (dataXEle.Attribute("SplitQty") != null)
-                                {
-                                    list.Qty = Convert.ToDecimal(dataXEle.Attribute("SplitQty").Value);
-                                }
-                                else
-                                {
-                                    if (dataXEle.Attribute("Qty") != null)
-                                        list.AvailableQty = Convert.ToDecimal(dataXEle.Attribute("Qty").Value);
-                                    list.Qty = 1;
-                                    if (LoginUserOptions.FillProductWeightAsQtyOnBarcodeScanning == true)
-                                    {
-                                        if (mstUnitData.Weight > 0)
-                                        {
-                                            // The weight is rounded to two decimals through a
-                                            // string round trip. For example, a weight of 1.256
-                                            // becomes "1.26" and then a quantity of 1.26.
-                                            list.Qty = Convert.ToDecimal(mstUnitData.Weight.ToString("0.00"));
-                                        }
-                                    }
-                                }
+                                // The Qty attribute is kept as AvailableQty only when neither a
+                                // split nor the SplitQty attribute decides the quantity.
+                                if (!isSplit && dataXEle.Attribute("SplitQty") == null && dataXEle.Attribute("Qty") != null)
+                                    list.AvailableQty = Convert.ToDecimal(dataXEle.Attribute("Qty").Value);
+                                list.Qty = scanQty;
                                 // With barcode-wise rates on, the Rate attribute becomes the
                                 // purchase rate. The selling rate is MRP when FMIR equals 1 and
                                 // MRP is above 0, otherwise SalesRate, otherwise the purchase
@@ -469,9 +424,54 @@
                     }
                 }
             }
-            // Reached on every path except the two "Already Scanned or Qty exceeded" returns,
-            // which leave the scanned text in place.
+            // Reached on every path except the "Already Scanned or Qty exceeded" return, which
+            // leaves the scanned text in place.
             txtBarcode.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the quantity that one scan stands for, whether it starts a new row or adds to an
+        /// existing one. It is chosen in this order: the split quantity, the SplitQty attribute,
+        /// the product weight when FillProductWeightAsQtyOnBarcodeScanning is on, and then 1.
+        /// </summary>
+        private decimal GetQtyOfOneScan(XElement dataXEle, MstBaseUnitData mstUnitData, decimal splitQty, bool isSplit)
+        {
+            if (isSplit)
+                return splitQty;
+            if (dataXEle.Attribute("SplitQty") != null)
+                return Convert.ToDecimal(dataXEle.Attribute("SplitQty").Value);
+            if (LoginUserOptions.FillProductWeightAsQtyOnBarcodeScanning == true && mstUnitData.Weight > 0)
+            {
+                // The weight is rounded to two decimals through a string round trip. For example,
+                // a weight of 1.256 becomes "1.26" and then a quantity of 1.26.
+                return Convert.ToDecimal(mstUnitData.Weight.ToString("0.00"));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the matched row has no room for a scan of scanQty, measured against the
+        /// element's Qty attribute. Without that attribute, and for the InternalCode and
+        /// MultipleBarcodes types, there is no limit.
+        /// </summary>
+        private bool IsScanBeyondAvailableQty(AccountingPOSBodyDataNew row, XElement dataXEle, MstBaseUnitData mstUnitData, decimal scanQty)
+        {
+            if (dataXEle.Attribute("Qty") == null)
+                return false;
+            if (mstUnitData.IsSerialNoProduct.Equals((long)(BarcodeTypeId.InternalCode)) || mstUnitData.IsSerialNoProduct.Equals((long)(BarcodeTypeId.MultipleBarcodes)))
+                return false;
+            decimal availableQty = Convert.ToDecimal(dataXEle.Attribute("Qty").Value);
+            // With schemes enabled, a row that already holds the available quantity refuses every
+            // further scan, even one that would go to a row of its own.
+            if (LoginUserOptions.EnableSchemes && row.Qty >= availableQty)
+                return true;
+            // The remaining limit concerns only scans that add to the row, and only products whose
+            // IsSerialNoProduct is nonzero.
+            if (LoginUserOptions.DoNotAppendQtyWhileScanning || mstUnitData.IsSerialNoProduct.Equals(0))
+                return false;
+            // An exact fit is allowed. With row Qty 4 and a scan of 1, a Qty attribute of 4 blocks
+            // the scan, while 5 allows it.
+            return row.Qty + scanQty > availableQty;
         }
 
 
